The part listing and part search in the English test handler each build their own copy of the same current-user filter and the same row shape. The part delete and part lock actions also repeat the ownership check, the page lookup and the hard-coded page size of 8 that the plain list action uses. Any change to the row fields, the ownership rule or the page size has to be made in several places, and they can drift apart. The list and search responses, the paging and the ownership behaviour must stay exactly as they are today.

The part half of the handler answers three requests that end in the paged part list: list_part, delete_part and lockunlock_part. All three read the page parameter and call RenderListPart(Convert.ToInt32(page), 8). The delete and lock branches also share a shape. Each one opens a BusinessLayer, calls IsOwnPart with the ticket's name, runs one action on the part, disposes the layer and then re-renders the list. The only difference between them is the single action call. The 8 is a literal written three times, and the comment explaining what a missing page does is attached to only one of those calls.

Further down, RenderListPart and RenderSearchPart each load every part with bl.List<eng_part>().AsEnumerable() and filter in memory on c.eng_test.username != null && c.eng_test.username == Extension.GetTicket().Name. RenderListPart writes that filter twice, once for totalRecord and once for the query. The comment there says this is deliberate, so the page count matches the listed rows, but the match depends on two copies staying identical. Both methods then project into the same anonymous row: part_id, test_id, test from eng_test.title, format, a question_id count from a Split with RemoveEmptyEntries, title, description, images, files, orderby, ishome and active. One uses the range variable c and the other uses part. The member names and order are the same, so the JSON is the same, but nothing keeps them the same.

I will give each repeated piece one home. A class-level constant holds the part page size. A small method reads the page parameter from the request and renders that page. A method that takes a part id and an action on the BusinessLayer applies the ownership check, runs the action only for the owner and disposes the layer. One method returns the current user's parts, with the in-memory filter applied once. One method shapes a single part into the list row. The three ProcessRequest branches, RenderListPart and RenderSearchPart then call these helpers.

I considered folding delete and lock into one method with a flag. The action delegate is more direct: bl => bl.Delete<eng_part>(delete_part) and bl => bl.LockUnLock<eng_part>(lockunlock_part, "active") say exactly what each branch does, and the ownership rule and the dispose are written once. A method-call expression lambda converts to an Action whatever the call returns, so I don't need to know the return types of Delete or LockUnLock. The lambda parameter can be named bl. The other bl locals in ProcessRequest sit in sibling if-blocks, not in a scope that encloses these branches.

For the row, the two anonymous types have to stay byte-for-byte the same in the serialized output. A helper that returns object, with the projection written once against its parameter part, keeps the member names. In RenderListPart the list is already built with query.ToList<object>(), so the runtime objects RenderWrite receives keep the same anonymous type. The query becomes an IEnumerable<object>, and Skip and Take work on it just as they did on the anonymous sequence.

The current-user filter becomes a method taking the BusinessLayer and a username. It returns bl.List<eng_part>().AsEnumerable() followed by the same Where. The AsEnumerable comment moves with it, and the note about Split running in memory moves to the row method, where the Split now sits. I pass the username in once from Extension.GetTicket().Name. Today the lambdas call GetTicket per row. That gives the same name for every row within one request, so reading it once changes no result.

In RenderListPart, totalRecord becomes parts.Count() on the filtered sequence, and the query orders that same sequence by orderby. Both enumerate a deferred sequence, as today, so the data is still loaded twice. I am not changing the loading. The two totals now match because they share one filtered source rather than two copies of a condition, and I rewrite the comment to say that.

In RenderSearchPart the keyword test stays in the query, and the two orderby clauses around the continuation stay exactly as they are. The comment about the stable second sort still applies word for word. The final order is still test title descending, with ascending orderby inside each test title.

Worked example for the list. A user owns 17 parts, and the request is list_part=1 with page=2. Today the count is 17, the skip is (2 - 1) * 8 = 8, the take is 8, and totalPage is 17 / 8 + 1 = 3. With the new lines the helper passes page 2 and the constant 8 into the unchanged RenderListPart arithmetic, which gives the same skip, take and totalPage. A part whose question_id is "3,,7" shows a question_id count of 2 both before and after, because RemoveEmptyEntries stays in the single projection.

Worked example for a missing page. A delete_part request with no page converts to 0, so today the skip is (0 - 1) * 8 = -8, which LINQ treats as no skip, and the first page comes back. With the new lines the delete branch runs the ownership-guarded delete, then the page helper converts the same missing value to 0 and passes the constant 8, so the result is identical. The comment explaining that case moves onto the page helper, since it now covers all three callers.

The edge cases follow from how the conditions are evaluated. In the search, the old Where put c.title.ToLower() first, so a part with a null title belonging to any user would throw. Now only the current user's parts reach the title test, so another user's null title no longer throws. That is a narrowing of an exception path, not a change to any successful result. The other edge is the ticket. The old lambdas called GetTicket only when a row's test had a non-null username. The new code calls it once per list or search. For an unauthenticated call to this admin route that would probably throw a little earlier, but any request with owned rows already reached that call.

Nothing outside the part paths changes. The test actions, RenderPart, the question picker and add_part keep their own code, and the route registration that news up the handler keeps working because the class name, its interfaces and GetHttpHandler are untouched. All the helpers are private to the class, so no other file can depend on them.

A test should pin the serialized list and search output for a small fixture. Use two users, parts with question_id values such as "3,7", "3,,7" and an empty string, and titles differing only in case. Compare the list field names, the counts, the orders and totalPage for pages 1, 2 and a missing page. It should also check that a delete or lock carrying another user's part id leaves that part alone, and still returns the caller's own first page when no page is given.

@@ -22,6 +22,11 @@
 {
     public class eng_TestHandler : IHttpHandler, IRouteHandler
     {
+        /// <summary>
+        /// Number of parts on each page of the part list.
+        /// </summary>
+        private const int PartPageSize = 8;
+
         /// <summary>
         /// The parameter checks are separate ifs, not else-ifs, so one request carrying several
         /// keys runs every matching action in the order written, and each writes to the same
@@ -143,32 +148,21 @@
             string list_part = context.Request["list_part"];
             if (!string.IsNullOrEmpty(list_part))
             {
-                string page = context.Request["page"];
-                // A missing page converts to 0, giving a skip of (0 - 1) * 8 = -8, which LINQ
-                // treats as skipping nothing, so the first page comes back.
-                this.RenderListPart(Convert.ToInt32(page), 8);
+                this.RenderRequestedPartPage(context);
             }
             //delete
             string delete_part = context.Request["delete_part"];
             if (!string.IsNullOrEmpty(delete_part))
             {
-                var bl = new BusinessLayer<EnglishModelDataContext>();
-                if (this.IsOwnPart(bl, delete_part, Extension.GetTicket().Name))
-                    bl.Delete<eng_part>(delete_part);
-                bl.Dispose();
-                string page = context.Request["page"];
-                this.RenderListPart(Convert.ToInt32(page), 8);
+                this.ChangeOwnPart(delete_part, bl => bl.Delete<eng_part>(delete_part));
+                this.RenderRequestedPartPage(context);
             }
             //lockunlock
             string lockunlock_part = context.Request["lockunlock_part"];
             if (!string.IsNullOrEmpty(lockunlock_part))
             {
-                var bl = new BusinessLayer<EnglishModelDataContext>();
-                if (this.IsOwnPart(bl, lockunlock_part, Extension.GetTicket().Name))
-                    bl.LockUnLock<eng_part>(lockunlock_part, "active");
-                bl.Dispose();
-                string page = context.Request["page"];
-                this.RenderListPart(Convert.ToInt32(page), 8);
+                this.ChangeOwnPart(lockunlock_part, bl => bl.LockUnLock<eng_part>(lockunlock_part, "active"));
+                this.RenderRequestedPartPage(context);
             }
             #endregion
         }
@@ -229,6 +223,43 @@
         private bool IsOwnPart(BusinessLayer<EnglishModelDataContext> bl, object Id, string username)
         {
             return bl.Get<eng_part>(c => c.part_id.Equals(Id) && c.eng_test.username == username, c => new { c.part_id }) != null;
+        }
+        /// <summary>
+        /// Runs the action on the part only when it belongs to the current user; ids of other
+        /// users' parts are ignored.
+        /// </summary>
+        private void ChangeOwnPart(object Id, Action<BusinessLayer<EnglishModelDataContext>> action)
+        {
+            var bl = new BusinessLayer<EnglishModelDataContext>();
+            if (this.IsOwnPart(bl, Id, Extension.GetTicket().Name))
+                action(bl);
+            bl.Dispose();
+        }
+        /// <summary>
+        /// Renders the part page named by the request's page parameter. A missing page converts
+        /// to 0, giving a skip of (0 - 1) * 8 = -8, which LINQ treats as skipping nothing, so the
+        /// first page comes back.
+        /// </summary>
+        private void RenderRequestedPartPage(HttpContext context)
+        {
+            string page = context.Request["page"];
+            this.RenderListPart(Convert.ToInt32(page), PartPageSize);
+        }
+        /// <summary>
+        /// Returns the parts whose test belongs to username. AsEnumerable switches to in-memory
+        /// LINQ, so every part is loaded and the username filter runs in memory.
+        /// </summary>
+        private IEnumerable<eng_part> ListOwnParts(BusinessLayer<EnglishModelDataContext> bl, string username)
+        {
+            return bl.List<eng_part>().AsEnumerable().Where(c => c.eng_test.username != null && c.eng_test.username == username);
+        }
+        /// <summary>
+        /// Shapes a part into the row sent by the list and search views. The Split runs in memory
+        /// and question_id carries the number of non-empty ids, so "3,,7" counts as 2.
+        /// </summary>
+        private object ToPartRow(eng_part part)
+        {
+            return new { part.part_id, part.test_id, test = part.eng_test.title, part.format, question_id = part.question_id.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Count(), part.title, part.description, part.images, part.files, part.@orderby, part.ishome, part.active };
         }
         private void RenderPart(object Id)
         {
@@ -271,17 +302,14 @@
         {
             var dataTable = new Dictionary<string, object>();
             var bl = new BusinessLayer<EnglishModelDataContext>();
-            // AsEnumerable switches to in-memory LINQ, so every part is loaded and the username
-            // filter and Split below run in memory.
-            IEnumerable<eng_part> parts = bl.List<eng_part>().AsEnumerable();
-            // The total uses the same filter as the query so the page count matches the listed
-            // rows.
-            int? totalRecord = parts.Where(c => c.eng_test.username != null && c.eng_test.username == Extension.GetTicket().Name).Count();
+            // The total and the page are both taken from the current user's parts, so the page
+            // count matches the listed rows.
+            IEnumerable<eng_part> parts = this.ListOwnParts(bl, Extension.GetTicket().Name);
+            int? totalRecord = parts.Count();
 
             var query = from c in parts
-                        where c.eng_test.username != null && c.eng_test.username == Extension.GetTicket().Name
                         orderby c.@orderby
-                        select new { c.part_id, c.test_id, test = c.eng_test.title, c.format, question_id = c.question_id.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Count(), c.title, c.description, c.images, c.files, c.@orderby, c.ishome, c.active };
+                        select this.ToPartRow(c);
             // Pages are 1-based: page 2 with size 8 skips 8 rows and takes the next 8.
             query = query.Skip((int)((curentPage - 1) * pageSize)).Take((int)pageSize);
 
@@ -302,16 +330,16 @@
             keyword = keyword.Trim().ToLower();
             var dataTable = new Dictionary<string, object>();
             var bl = new BusinessLayer<EnglishModelDataContext>();
-            IEnumerable<eng_part> parts = bl.List<eng_part>().AsEnumerable();
+            IEnumerable<eng_part> parts = this.ListOwnParts(bl, Extension.GetTicket().Name);
             // The second orderby after the continuation sets the final order by test title
             // descending; because in-memory OrderBy is stable, parts under the same test title
             // keep their ascending orderby order from the first sort.
             var query = from c in parts
-                        where c.title.ToLower().Contains(keyword) && c.eng_test.username != null && c.eng_test.username == Extension.GetTicket().Name
+                        where c.title.ToLower().Contains(keyword)
                         orderby c.@orderby
                         select c into part
                         orderby part.eng_test.title descending
-                        select new { part.part_id, part.test_id, test = part.eng_test.title, part.format, question_id = part.question_id.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Count(), part.title, part.description, part.images, part.files, part.@orderby, part.ishome, part.active };
+                        select this.ToPartRow(part);
             IList<object> list = query.ToList<object>();
             dataTable.Add("list", list);
             bl.Dispose();
